Building a DoubleArray from a ClrObject that holds a single whole number, such as a boxed int 2, throws InvalidCastException, though 2.5 works. Any single integer or float value should give a one-element array, because COM callers easily pass 2 where they mean 2.0.

When the ClrObject holds neither a DoubleArray nor an array, the constructor falls to its last branch and does (double)array.Unwrap(). That looks like a numeric conversion, but the operand is an object, so it is an unboxing and accepts only a boxed double. A boxed int 2 therefore throws InvalidCastException, while a boxed 2.5 gives { 2.5 }. The comment above the branch records this, yet for a scalar it serves nobody: C# itself turns an int into a double without a cast, and a COM caller probably does not think about which numeric type a literal became.

I want the same widening here, and only that. Passing everything through System.Convert.ToDouble would be shorter, but it would also parse strings, turn true into 1.0 and turn null into 0.0, hiding mistakes that fail today. So I test for the integer types and float explicitly, convert those, and leave every other value to the existing unboxing. Type tests also keep boxed enums out, which a check on type codes would let through as their underlying integer.

With the new lines, a boxed int 2 gives { 2.0 } with Length 1, and a boxed float 2.5f gives { 2.5 }. A boxed 2.5 still gives { 2.5 }. A boxed decimal, char or string still throws InvalidCastException, and a null value still fails in the unboxing with NullReferenceException. A long beyond 2^53 may round to the nearest double, as C#'s own implicit conversion does. I accept that.

The array branch stays as it is: an int[] there still has to come out as a double[], and converting it would mean a copy that no longer shares storage with the caller. The constructor comment has to change, since its int example becomes false. Tests should pin down int, long and float scalars, an unchanged double, and the continued InvalidCastException for a string, a decimal and a boxed enum.

@@ -55,15 +55,15 @@
 		{
 			// Three cases are tried in order. An existing wrapper shares its array without
 			// copying. An array goes through ClrUtils.UnWrapArray and must come out as a double[].
-			// Anything else is unboxed as a single value into a one-element array. Unboxing needs
-			// a boxed double exactly: a boxed int 2 throws InvalidCastException, while a boxed 2.5
-			// gives { 2.5 } with Length 1.
+			// Anything else is taken as a single value into a one-element array. Integers and
+			// floats are widened, so a boxed int 2 gives { 2.0 } and a boxed 2.5 gives { 2.5 },
+			// each with Length 1. Other types, such as string, throw InvalidCastException.
 			if(array.Unwrap() is DoubleArray) {
 				_array = (array.Unwrap() as DoubleArray)._array;
 			} else if (array.IsArray) {
 				_array = (double[])ClrUtils.UnWrapArray(array);
 			} else {
-				_array = new double[] { (double)array.Unwrap() };
+				_array = new double[] { ToDouble(array.Unwrap()) };
 			}			
 		}
 
@@ -104,6 +104,18 @@
 			// Wraps this wrapper object, not the raw array. AsClrObject further down passes the
 			// raw double[] to ClrUtils instead, so the two give different ClrObject contents.
 			return new ClrObject(array);
+		}
+
+		private static double ToDouble(object value)
+		{
+			// Only the types that C# widens from a number to double are converted. Enums, char,
+			// decimal, bool and strings fall through to the unboxing, which rejects them.
+			if (value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float) {
+				return System.Convert.ToDouble(value);
+			}
+			return (double)value;
 		}
 
 		[DispId(0)]
